A JSON stream that stops partway, with objects or arrays still open, is treated as a complete document today. The handler gets its end-document callback and the parse returns true, so a cut-off download can pass for a full data set with rows missing. Such input should count as a failed parse: return false, skip the end-document callback, and give the error handler, if there is one, an error whose cause says what was left open and where it began. Complete documents, empty streams and cancelled runs should behave as they do now.

The reading loop runs for as long as reader.Read() returns true, and once it returns false the code goes straight to eventHandler.DidEndDocument(). Nothing between the two asks why the reader stopped. The method therefore takes "no more tokens" to mean "the document is finished", and those are different things when the stream has been cut short.

JsonTextReader does not make that distinction for us. When the characters run out between tokens, it reports the end of input by returning false, even if an object or array is still open. It throws only for some kinds of truncation, such as a string that never gets its closing quote. So whether a cut-off stream is noticed depends on the exact character where it breaks off, which no caller can reason about.

Take the input {"a":[1,2 as an example. Under the present lines the handler gets DidStartDocument, a start of dictionary, the key, a start of array, the two numbers, and then DidEndDocument. No exception occurs, so the result is true. The handler has seen two containers open and none close, yet both signals it could rely on say that all is well. A handler that builds a tree or a table would probably keep a half-filled structure, or drop the last row without a word.

The natural place to catch this is right before DidEndDocument, because that callback is the promise being broken. If containers are open at that point, I throw. The opening comment already states the contract that the private wrapper turns any exception into a false result plus an optional CPError, so throwing gives me the false return and the error report through the route every other failure takes. I need no second channel and no new return value from the inner method.

The cheapest test would be reader.Depth, and I decided against it. For a start token that property gives the depth of the parent, so with the input { alone the last token sits at depth zero, the same as after a complete document. Whether the token is reset once Read() returns false also depends on the state the reader stopped in. A check built on that would miss the shortest truncations, and I would rather not rest correctness on such details.

Counting starts and ends myself is reliable, and a bare counter would be enough for the boolean. But an error that says only "incomplete" is little help with a large response. A small stack that records the start token, line and position of each open container costs little more and lets the exception name the innermost one. I keep it in a private nested class so the reading loop gains only a declaration, one call per token and one check at the end.

The per-token call goes in front of the switch that dispatches to the handler, and not inside its cases. That leaves the dispatch untouched and puts all the bookkeeping in one place. It also means the tracker sees every token, including those for which the handler gets no callback. Order does not matter for correctness, since a callback that throws ends the parse anyway.

I also remember the last key until its value arrives. For {"a": the stream stops after the colon, and knowing that the key has no value is more useful than knowing only that an object is open. The key is cleared by any following token except a comment, because a comment may legally sit between a key and its value and says nothing about whether the value came. One field is enough, since a key that still waits for its value always belongs to the innermost object.

With the new lines, {"a":[1,2 gives the same callbacks up to the second number and then no DidEndDocument. The exception reads "Unexpected end of Json, containers still open: 2. The innermost is an array opened at line 1, position 6." and the result is false. For {"a": it reports one open container, an object opened at line 1, position 1, followed by the remark that the key "a" has no value. The complete {"a":[1,2]} empties the stack, passes the check and still ends with DidEndDocument and true.

An empty stream needs a deliberate decision. It yields no tokens, so nothing is ever opened, and the check lets it through: DidStartDocument, DidEndDocument, true, exactly as before. One could argue that an empty body is not valid JSON either, but a response without content is a plausible thing for callers to meet, and refusing it would be a separate change of behaviour. A bare number cut in the middle also stays undetected, because what remains is a valid number.

Cancellation has to stay clear of all this. A run cancelled from a callback will nearly always have containers open, and treating that as truncated input would send a false alarm to the error handler. The loop returns as soon as it sees the signal, which is before the new check, so such a run never reaches it. I add a sentence to the comment there, because the order of the return and the check now carries meaning that a later reader could easily disturb.

Callers will notice the difference in different ways. The JSON provider tests the result of Parse and Parse2 in an if, so it moves to its failure path for truncated data. The tree factory and the native request utility call Parse as a plain statement and ignore the result. The utility also uses the overload without an error handler, so for it the missing DidEndDocument is the only sign. I say so above that overload. Whether its handlers do work in DidEndDocument that they also need after a failure still has to be checked.

The callbacks delivered before the break are not taken back. That is already how failures behave, as the comment above the try block says, and buffering everything to avoid it would defeat the purpose of a push parser. Memory grows with nesting depth only, not with document size, since a closed container leaves the stack at once.

Tests should pin down the result, the last callback and the exception text for an open array inside an object, for a lone {, and for a key without a value, with and without a comment after the colon. Beside those I want a complete nested document, an empty stream, and a run cancelled inside an open array that returns false without calling the error handler. An input spread over several lines should confirm that the reported line is where the container starts and not where the input ends.

@@ -4,9 +4,11 @@
  * cancellation, while Parse2 also takes a CancellationSignal. All of them go through the private
  * wrapper, which turns any exception into a false result plus an optional CPError, and which also
  * returns false when the signal was cancelled. The reading loop checks the signal after each
- * token, so stopping early skips the end-document callback.
+ * token, so stopping early skips the end-document callback. Input that ends while an object or
+ * array is still open counts as a failure, and it skips the end-document callback as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -14,7 +16,10 @@
 {
     public class JsonPushParser
     {
-        /** Returns true if the read is a success falsei in case of any exceptions. */
+        /**
+         * Returns true if the read is a success, false in case of any exceptions or if the stream
+         * ends before every object and array is closed. An empty stream is a success.
+         */
         public static bool Parse(Stream stream, JsonPushEventHandler eventHandler, ErrorBlock errorHandler)
         {
             // The error handler may be null, in which case a failure is reported only through the
@@ -22,6 +27,10 @@
             return Parse(stream, eventHandler, errorHandler, null);
         }
 
+        /**
+         * Same as above without an error handler. A caller that ignores the result can still tell a
+         * complete document by DidEndDocument, which is not called for a truncated one.
+         */
         public static bool Parse(Stream stream, JsonPushEventHandler eventHandler)
         {
             return Parse(stream, eventHandler, null, null);
@@ -31,7 +40,8 @@
             CancellationSignal cancellationSignal)
         {
             // Any exception from reading or from a handler callback ends parsing at that point,
-            // and callbacks already delivered are not undone.
+            // and callbacks already delivered are not undone. A truncated document ends up here
+            // too, as an exception thrown once the input runs out.
             try
             {
                 Parse(stream, eventHandler, cancellationSignal);
@@ -67,11 +77,17 @@
             {   
                 // Need to set this or the date string will get converted to a DateTime object
                 reader.DateParseHandling = DateParseHandling.None;
+
+                // The reader just stops when the input runs out, even inside an object or array,
+                // so what is still open has to be tracked here.
+                var openContainers = new OpenContainers();
                 
                 eventHandler.DidStartDocument();
                 
                 while (reader.Read())
                 {
+
+                    openContainers.Track(reader);
 
                     switch (reader.TokenType)
                     {
@@ -116,13 +132,16 @@
 
                     // The signal is checked after the callback, so the event that set it is still
                     // delivered; cancelling during DidMapKey stops before the key's value and
-                    // before DidEndDocument.
+                    // before DidEndDocument. Returning here also bypasses the check for unclosed
+                    // containers, which a cancelled run would normally fail.
                     if (cancellationSignal != null && cancellationSignal.IsCancelled())
                     {
                         return;
                     }
                 }
 
+                openContainers.CheckAllClosed();
+
                 eventHandler.DidEndDocument();
             }
         }
@@ -135,6 +154,70 @@
         }
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetLogger("JsonPushParser");
+
+        /* Remembers the objects and arrays that are still open while a document is being read. */
+        private class OpenContainers
+        {
+            private struct Container
+            {
+                public JsonToken StartToken;
+                public int LineNumber;
+                public int LinePosition;
+            }
+
+            private readonly Stack<Container> _containers = new Stack<Container>();
+
+            // The last key read, until its value arrives.
+            private string _pendingKey;
+
+            public void Track(JsonTextReader reader)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Comment:
+                        // A comment may stand between a key and its value.
+                        return;
+                    case JsonToken.PropertyName:
+                        _pendingKey = reader.Value as string;
+                        return;
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        Container container = new Container();
+                        container.StartToken = reader.TokenType;
+                        container.LineNumber = reader.LineNumber;
+                        container.LinePosition = reader.LinePosition;
+                        _containers.Push(container);
+                        break;
+                    case JsonToken.EndObject:
+                    case JsonToken.EndArray:
+                        _containers.Pop();
+                        break;
+                }
+
+                _pendingKey = null;
+            }
+
+            /* Throws if the input ended too early, naming the innermost open container. */
+            public void CheckAllClosed()
+            {
+                if (_containers.Count == 0)
+                {
+                    return;
+                }
+
+                Container innermost = _containers.Peek();
+                string message = string.Format(
+                    "Unexpected end of Json, containers still open: {0}. The innermost is an {1} opened at line {2}, position {3}.",
+                    _containers.Count, innermost.StartToken == JsonToken.StartArray ? "array" : "object",
+                    innermost.LineNumber, innermost.LinePosition);
+                if (_pendingKey != null)
+                {
+                    message += string.Format(" The key \"{0}\" has no value.", _pendingKey);
+                }
+
+                throw new JsonReaderException(message);
+            }
+        }
         
     }
 }
